The insect garden never ends. Insects keep spawning forever, and the only score shown is that of the last insect, so a player has no way to finish a game or see how well they did overall. I want the game played in rounds of a fixed number of insects. When the last insect of a round is caught or escapes, the garden should stop. It should show how many insects were caught and the total score for the round, and a fresh press of the A button should start another round. While a round is running, the top status should also show the player's progress through it.

Right now `UpdateWorld` runs an endless cycle. When `m_InsectTimer` is 0 or less, the spawn block runs every frame and has a 65% chance of calling `m_Insects.PlaceANewInsect()`. Nothing ever stops that branch. The top status only reports `m_LastScore`, which holds one insect's score and is reset to 0 whenever an insect times out. The game has no point at which it finishes and no running total that belongs to the player's current attempt. The bottom status comes from `m_Insects.InsectsStatus()` and probably shows cumulative statistics. It does not give a bounded game a result.

The natural unit for a round is the number of insects, not time, because the file already thinks in insects. I'll add an `INSECTS_PER_ROUND` constant of 20 beside the existing timer constants. I'll also add four fields: how many insects have appeared this round, how many were caught, the summed score, and whether the round is over.

The question is where to count insects. Every insect is built in `CreateInsectAt`, which `InsectCollection.PlaceANewInsect` calls back with a random position inside the garden. Incrementing `m_InsectsThisRound` right after the timer is set there counts exactly the insects that really exist. It does not count spawn attempts. Counting at the `PlaceANewInsect` call site would also work today, but it would rely on the collection always calling back, and the callback is the one place that is certain.

Counting catches belongs in the branch where `CatchInsect` returns true. That branch already copies `m_Insect.Score()` into `m_LastScore`, so I add one to `m_CaughtThisRound` and add `m_LastScore` to `m_RoundScore` immediately after. I'm keeping a separate round score instead of asking the collection. Its statistics are probably lifetime totals, and a round result must restart from zero without throwing away whatever the bottom status reports. For the same reason I won't recreate `InsectCollection` when a round restarts. It is built once in `InitializeWorld` and keeps its history.

The round must end when the last insect is gone, not when it appears. So the check sits inside the `m_InsectTimer <= 0` block, after the live insect has been killed and nulled. If `m_InsectsThisRound` has reached `INSECTS_PER_ROUND`, I set `m_RoundOver` instead of rolling for a new spawn. Otherwise the existing 65% roll runs unchanged.

This covers both ways an insect leaves. A catch sets the timer to -1 and the block runs in the same frame. A timeout lets the timer reach 0 and the block runs on that frame. Either way the summary appears on the frame the 20th insect disappears.

Once the round is over, the frame has to stop before the normal status text is written. Otherwise the top line would say "No insect spotted". I add an early return that echoes the summary right after the spawn block. At the top of `UpdateWorld`, just after the Back-button exit, I add a second check. While `m_RoundOver` holds, it echoes the summary and returns before the net moves or any timer is touched. That freezes the garden on the result.

For restarting I considered simply testing `Buttons.A == ButtonState.Pressed`. The problem is a player holding A at the moment the round ends: the summary would be skipped before it could be read. So I track the previous A state in `m_AWasDown`, update it every frame before the round-over check, and only a press that was not down last frame counts. The Back test stays as it is, because exiting on a held button is harmless. `GamePad.Buttons.A` is read the same way as the existing `Buttons.Back`.

Restarting needs a single place that puts the per-round state back. I'll write `StartNewRound` to do that. It kills any live insect using the same null-check pattern the spawn block uses, nulls `m_Insect`, sets `m_InsectTimer` and `m_LastScore` to 0, zeroes the three counters and clears `m_RoundOver`. `InitializeWorld` then builds the collection, nulls `m_Insect` and calls `StartNewRound` instead of setting `m_InsectTimer` and `m_LastScore` itself, so the first round and later ones start identically. After a restart the frame carries on normally. The timer is 0, so `m_LastScore` is cleared again and the usual 65% spawn chance applies on that same frame.

The summary goes into a small `EchoRoundSummary` helper, used by both return points. It writes the bottom status exactly as the normal path does and puts the caught count, the round score and the prompt to press A on the top line. During play the top line keeps its existing wording and gains a suffix such as "  (insect 3 of 20)". The suffix goes on both the countdown message and "No insect spotted", so progress is visible between insects too. The header comment describes the timer state machine, so it gains a sentence about rounds and the A button to stay true.

Here are two cases. First, the 20th insect times out. In the present code `m_InsectTimer` reaches 0, `m_LastScore` becomes 0, and with probability 0.65 a 21st insect appears, the cycle going on indefinitely. In the new code the same frame finds `m_InsectsThisRound` equal to 20, sets `m_RoundOver`, and the top line reads "Round over! Caught 12 of 20 insects, Score=..." (if 12 were caught), followed by the A prompt. The net then no longer moves. Second, at the very first frame the top line used to read "No insect spotted". It now reads "No insect spotted  (insect 0 of 20)" until the first insect is built and the count moves to 1.

Tests should pin down several things. Exactly 20 insects are created per round. A catch on the last insect ends the round in the same frame and its score is included in the total. A timeout on the last insect also ends the round and adds nothing to the score. Holding A across the end of a round does not restart it, while a press after release does. After a restart the counters read zero and the bottom statistics are left alone.

@@ -4,6 +4,8 @@
  * replacement. The insect timer carries the state: a positive value is the frames the current
  * insect has left, 0 means it ran out (a miss), and -1 marks a catch made this frame. The
  * collection object records statistics and calls back into CreateInsectAt to build each insect.
+ * Play runs in rounds of INSECTS_PER_ROUND insects: once the last one is caught or missed, the
+ * garden freezes on a round summary until A is pressed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,12 +22,20 @@
         const int INSECT_TIMER_BASE = 100;
         const int NUM_FLOWERS = 150;
         const float NET_POSY = 1.8f;
+        const int INSECTS_PER_ROUND = 20;
 
         private XNACS1Rectangle m_Hero;
         private InsectCollection m_Insects;
         private Insect m_Insect;
         private int m_InsectTimer;
         private int m_LastScore;
+
+        // Per-round tallies; the collection keeps its own statistics across rounds.
+        private int m_InsectsThisRound;
+        private int m_CaughtThisRound;
+        private int m_RoundScore;
+        private bool m_RoundOver;
+        private bool m_AWasDown;
 
         protected override void InitializeWorld()
         {
@@ -42,8 +52,7 @@
 
             m_Insects = new InsectCollection(this);
             m_Insect = null;
-            m_InsectTimer = 0;
-            m_LastScore = 0;
+            StartNewRound();
 
             m_Hero = new XNACS1Rectangle(new Vector2(World.WorldMax.X / 2, World.WorldMax.Y / 2), 4, 4, "lnet");
         }
@@ -51,6 +60,23 @@
         protected override void UpdateWorld()
         {
             if (XNACS1Base.GamePad.Buttons.Back == ButtonState.Pressed) { this.Exit(); }
+
+            // Only a fresh press of A counts, so an A held down when the round ends does not
+            // skip past the summary.
+            bool aDown = XNACS1Base.GamePad.Buttons.A == ButtonState.Pressed;
+            bool aClicked = aDown && !m_AWasDown;
+            m_AWasDown = aDown;
+
+            if (m_RoundOver)
+            {
+                // The garden stays frozen on the summary until the player asks for another round.
+                if (aClicked) { StartNewRound(); }
+                else
+                {
+                    EchoRoundSummary();
+                    return;
+                }
+            }
 
             Vector2 thumbDirectionLeft = XNACS1Base.GamePad.ThumbSticks.Left;
             bool moving = false;
@@ -78,6 +104,8 @@
                 if (m_Insects.CatchInsect(pos.X, pos.Y, m_Hero.CenterX, m_Hero.CenterY + NET_POSY, m_Insect.Score()) == true)
                 {
                     m_LastScore = m_Insect.Score();
+                    m_CaughtThisRound += 1;
+                    m_RoundScore += m_LastScore;
                     m_Insect.KillInsect();
                     m_Insect = null;
                     // Setting -1 rather than 0 lets the next block respawn in this same frame
@@ -94,12 +122,23 @@
                 if (m_Insect != null) { m_Insect.KillInsect(); }
                 m_Insect = null;
 
+                if (m_InsectsThisRound >= INSECTS_PER_ROUND)
+                {
+                    // The last insect of the round is gone, caught or not: stop spawning.
+                    m_RoundOver = true;
+                }
                 // With no live insect, each frame has a 65% chance of spawning one.
-                if (RandomFloat() > 0.35f)
+                else if (RandomFloat() > 0.35f)
                 {
                     m_Insects.PlaceANewInsect();
                     XNACS1Base.PlayACue("squirt");
                 }
+            }
+
+            if (m_RoundOver)
+            {
+                EchoRoundSummary();
+                return;
             }
 
             XNACS1Base.EchoToBottomStatus(m_Insects.InsectsStatus());
@@ -107,10 +146,11 @@
             // m_LastScore is 0 both after a timeout and at start, so either case shows as a miss.
             if (m_LastScore == 0) { insectScore = "Missed This one!"; } else { insectScore = "Caught! Score=" + m_LastScore; }
 
+            string roundProgress = "  (insect " + m_InsectsThisRound + " of " + INSECTS_PER_ROUND + ")";
             if (m_InsectTimer > 0)
-                XNACS1Base.EchoToTopStatus(insectScore + "  New Insect will be gone in: " + m_InsectTimer);
+                XNACS1Base.EchoToTopStatus(insectScore + "  New Insect will be gone in: " + m_InsectTimer + roundProgress);
             else
-                XNACS1Base.EchoToTopStatus("No insect spotted");
+                XNACS1Base.EchoToTopStatus("No insect spotted" + roundProgress);
         }
 
         public float GardenWidth { get { return World.WorldMax.X - 1; } }
@@ -121,6 +161,26 @@
             m_Insect = new Insect((float)x, (float)y);
             // Each insect lives at least 100 frames, plus a random extra from RandomInt(100).
             m_InsectTimer = INSECT_TIMER_BASE + RandomInt(INSECT_TIMER);
+            m_InsectsThisRound += 1;
+        }
+
+        private void StartNewRound()
+        {
+            if (m_Insect != null) { m_Insect.KillInsect(); }
+            m_Insect = null;
+            m_InsectTimer = 0;
+            m_LastScore = 0;
+            m_InsectsThisRound = 0;
+            m_CaughtThisRound = 0;
+            m_RoundScore = 0;
+            m_RoundOver = false;
+        }
+
+        private void EchoRoundSummary()
+        {
+            XNACS1Base.EchoToBottomStatus(m_Insects.InsectsStatus());
+            XNACS1Base.EchoToTopStatus("Round over! Caught " + m_CaughtThisRound + " of " + INSECTS_PER_ROUND +
+                " insects, Score=" + m_RoundScore + "  Press A to play again");
         }
     }
 }
